When the backend cannot be reached, the warnings list quietly fills from the copy saved on the device, and the page looks exactly as it does with live data. A sailor has no way to tell that the warnings may be days old. A fetch that fails by throwing skips the saved copy entirely and only shows the error alert. A failed load can also overwrite the saved copy with nothing. The page should say when it is showing saved warnings and how old they are, and a failed fetch should never damage the saved copy.

Today `ExecuteLoadItemsCommand` asks `AzureDataStore` for fresh data. If the result is null or has no coordinators, it calls `ValidateLocalHeaders`. Whatever `response` holds after that is serialized and written to headers.json, and each coordinator is then reshaped and added to `Headers`. `Title` is set once in the constructor to "Navarea Warnings" and never changes. Nothing about the screen records which of the two sources filled the list, so fresh and cached data look the same to the user. For safety warnings, that difference matters.

The unconditional write has a second problem. If the fetch fails and `ValidateLocalHeaders` returns null because the cache is older than seven days, `response` is null. `JsonConvert.SerializeObject(null)` yields the text "null", and that goes straight into headers.json before the foreach throws and the alert appears. On the next start, `DeserializeObject` turns "null" back into null, and `headers.Timestamp` throws. The saved copy is gone for good, replaced by a file that can only produce the alert. Even in the good case, where the cache is valid, the code rewrites the file with the same content it just read. The existing comment has to explain that the Timestamp survives this rewrite.

The third gap is the call itself. `GetNavareaData` is awaited with no protection of its own. If it throws, which is probably what happens on a network error, control jumps to the outer catch. The cache is never consulted, so the offline fallback only works when the store chooses to return null rather than throw.

My plan is to keep one flag, `fromCache`, that records whether the response came from `ValidateLocalHeaders`. Three things hang off it. The cache file is written only when the data is fresh. The title gets a suffix saying the list is saved data and how old it is. An error resets the title. I also wrap the fetch in its own try/catch that turns an exception into a null response. A thrown failure then takes the same fallback path as an empty one, and the outer catch still handles everything after that.

I considered adding a separate bindable property for the cache state. I rejected it because the page would need new XAML bindings to show anything. I also cannot be sure how `BaseViewModel` raises change notifications for new properties. `Title` is already assigned in this class and is probably what the page shows in its heading. Changing its text gives the user the information with no change to the page. The base text moves into a `BaseTitle` constant so the constructor, the reset and the cached variant all start from the same string. The cache path is built twice today in the same way, so it becomes a single `CachePath` property that both the writer and `ValidateLocalHeaders` use. The file name stays headers.json and the stored JSON format is unchanged.

The age is shown in whole calendar days by a small `DescribeCacheAge` helper. It compares `DateTime.Now.Date` with `timestamp.Date` and returns "today" for zero or a negative difference, "yesterday" for one, and "N days ago" otherwise. Calendar days read more naturally than a rounded count of hours. Because `ValidateLocalHeaders` only accepts data newer than seven days, the largest value the title can show is about a week.

Take an example where the backend returns null and headers.json holds data stamped three days ago. Today the list fills, the title stays "Navarea Warnings", and the file is rewritten with identical content. After the change, the list fills the same way, the title reads "Navarea Warnings (saved 3 days ago)", and the file is left untouched. In a second example, the backend returns null and the cache is nine days old. Today "null" is written over the cache and the alert appears. Afterwards the alert still appears and the title stays at the base text, but the file keeps its old contents. Fresh data is still written exactly as before, so the seven-day window counts from the last real fetch.

Some edge cases need care. The title is reset to the base text at the start of every load, so a later successful fetch clears the cached label. The cached title is only set when `response` is not null. A null cache result still reaches the foreach and throws into the alert exactly as today. A summary without a separator can still throw partway through the loop after the cached title is set. The catch therefore also resets the title, so an error never leaves a "saved" label over a partial list. A missing cache file still makes `File.ReadAllText` throw. That now happens inside the fallback and still ends in the alert, which matches today's documented behaviour. The header comment about rewriting cached data becomes false, so I replace it with one explaining that only fresh responses are saved.

Callers are unaffected. The page and the tests build an `ItemsViewModel`, execute `LoadItemsCommand` and read `Headers`. The count, order and reshaped contents of `Headers` are untouched. `ValidateLocalHeaders` stays public with the same signature and results. Only `Title` differs, and only when cached data is shown.

Tests should pin down three things. With the store returning null and a valid cache, the title contains the saved suffix and the cache file's bytes are unchanged. With a stale cache, the file is not replaced by "null". With a store that throws, the list still fills from a valid cache. `DescribeCacheAge` is private, so its day boundaries are best checked through the title, with cache timestamps of today, yesterday and several days back.

@@ -22,11 +22,14 @@
 {
     public class ItemsViewModel : BaseViewModel
     {
+        const string BaseTitle = "Navarea Warnings";
+        static string CachePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "headers.json");
+
         public ObservableCollection<NavAreaApiSummaryHeader> Headers { get; set; }
         public Command LoadItemsCommand { get; set; }
         public ItemsViewModel()
         {
-            Title = "Navarea Warnings";
+            Title = BaseTitle;
             Headers = new ObservableCollection<NavAreaApiSummaryHeader>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
         }
@@ -43,18 +46,36 @@
             IsBusy = true;     
             try
             {
-                Headers.Clear();                
+                Headers.Clear();
+                Title = BaseTitle;
 
-                // Choose to get data from backend or local                
-                NavAreaApiResponse response = await new AzureDataStore().GetNavareaData(forceRefresh:true);                
+                // Choose to get data from backend or local
+                NavAreaApiResponse response = null;
+                try
+                {
+                    response = await new AzureDataStore().GetNavareaData(forceRefresh:true);
+                }
+                catch (Exception)
+                {
+                    // An unreachable backend is treated like an empty fetch so the cache can still be used.
+                    response = null;
+                }
                 // A failed or empty fetch falls back to the cache; if that also returns null, the
                 // loop below throws and the alert is shown.
-                if ( response == null || response.Coordinators.Count == 0 ) { response = ValidateLocalHeaders(); }
-                // Cache retrieval locally
-                string jsonResponse = JsonConvert.SerializeObject(response);
-                // Rewriting cached data keeps its own Timestamp, so the seven-day limit still
-                // counts from the original fetch.
-                File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "headers.json"), jsonResponse);
+                bool fromCache = false;
+                if ( response == null || response.Coordinators.Count == 0 ) { response = ValidateLocalHeaders(); fromCache = true; }
+                if (!fromCache)
+                {
+                    // Only fresh data is cached, so a failed fetch never overwrites the saved copy
+                    // and the seven-day limit counts from the last real fetch.
+                    string jsonResponse = JsonConvert.SerializeObject(response);
+                    File.WriteAllText(CachePath, jsonResponse);
+                }
+                else if (response != null)
+                {
+                    // Tell the user the list is saved data and how old it is.
+                    Title = BaseTitle + " (saved " + DescribeCacheAge(response.Timestamp) + ")";
+                }
 
                 foreach( var area in response.Coordinators )
                 {
@@ -70,6 +91,8 @@
             }
             catch (Exception)
             {
+                // A failed load never keeps the saved-data label.
+                Title = BaseTitle;
                 // Not awaited, so the list stops refreshing while the alert is up.
                 _ = Application.Current.MainPage.DisplayAlert("Navarea Warnings Error", "We are unable to load the navarea warnings", "OK");
             }
@@ -82,7 +105,7 @@
         public NavAreaApiResponse ValidateLocalHeaders()
         {
             // Check local for headers file
-            String headersJson = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "headers.json"));
+            String headersJson = File.ReadAllText(CachePath);
             // In case no headers
             if (headersJson.Length == 0) { return null; }
             NavAreaApiResponse headers = JsonConvert.DeserializeObject<NavAreaApiResponse>(headersJson);
@@ -91,5 +114,17 @@
             if (headers.Timestamp > DateTime.Now.AddDays(-7)) { return headers; }
             return null;
         }
+
+        /// <summary>
+        /// Describes how long ago cached headers were fetched, in whole calendar days
+        /// </summary>
+        /// <returns></returns>
+        static string DescribeCacheAge(DateTime timestamp)
+        {
+            int days = (DateTime.Now.Date - timestamp.Date).Days;
+            if (days <= 0) { return "today"; }
+            if (days == 1) { return "yesterday"; }
+            return days + " days ago";
+        }
     }
 }
